The jump, drift, near-miss and record popups are shown and played when their state begins, but nothing in the nitro state UI reacts when that state ends. A popup can therefore stay active after the move is over, and a stage designer has no way to tie it to the move. Please add an inspector option that takes each popup down a short, adjustable real-time delay after its state ends. If the same move starts again during the delay, the popup must stay up. The option should be off by default, so existing stages behave as they do now.

The four handlers, UpdateStateJump, UpdateStateDrift, UpdateStateNearMiss and UpdateStatePerfectRace, each receive a bool, and all of their work sits under if (v_State). A true value picks a popup index from 0 to 3 and goes on to show that popup. A false value falls straight through, and the header comment says as much: a false event is ignored. The end of a move is delivered to this class and then thrown away.

The pieces for doing something with it are already half there. endState clears an isPlayAni flag and writes endTime as the current real time plus UpdateTime, which defaults to 0.5. But the false side of the handlers never reaches it, and the start of the true side does not raise the flag it tests. UpdateTime is serialized, so a designer can change it in the inspector, yet changing it does nothing for the popups. The sensible feature is to finish this bookkeeping and let it hide a popup, not to invent a second timer beside it.

It has to be an option. Today the popup is left to whatever its MyTweenAni does after Play, and some animations probably end in a state that looks right without being switched off. Others may run longer than a short hop plus half a second, and would be cut short. So I add a serialized bool, HideOnStateEnd, which starts as false. Only the step that deactivates a popup looks at it. The flags and times are kept up to date either way, which costs a few array writes per event and changes nothing on screen.

Take a jump that starts at real time 10.0 and ends at 10.8, with UpdateTime at 0.5. Under the present lines the true event plays popup 0 and the false event at 10.8 does nothing, so this class leaves the popup object active at 11.3 and afterwards. Under the new lines the false event stores 11.3 in endTime[0], and with the option on, the first LateUpdate at or after 11.3 deactivates the popup. With the option off, 11.3 is still stored but nobody acts on it, and the screen looks as it does today.

The second case is a new jump inside the delay. Say the same player takes off again at 11.0. If the old deadline survived, the popup would vanish at 11.3 in the middle of its second showing. So the true side calls beginState, which raises the flag and puts endTime back to 0, the value that means no hide is pending. Landing at 11.6 then sets a fresh deadline of 12.1. The popup plays again at 11.0 exactly as it would now, and goes down only once.

endState currently takes a NitroSkill.STATE and uses its integer value as the index into isPlayAni and endTime. The handlers, however, use their own popup numbers: 0 for jump, 1 for drift, 2 for near miss and 3 for the record. I would have to check that the enum has the same order and covers all four, and a later reordering there would silently hide the wrong popup. I therefore let endState take the popup index that the handler already holds. One number then selects the popup, its flag and its deadline.

For the waiting itself I considered a coroutine per popup. Unity stops coroutines when their game object is deactivated, so a stage UI switched off during the delay would come back with the popup still up and nothing left to hide it. Starting one on an inactive object is an error as well. With a stored deadline and a LateUpdate check there is nothing to lose: if the UI is inactive when the deadline passes, the hide happens in the first LateUpdate after it returns. The loop is four comparisons, and with the option off it returns at once.

I choose LateUpdate over Update because events raised during Update in the same frame have been handled by then, so a restarted move has already cleared its deadline. It also lowers the chance of hiding a method of the UIHandler base class, which may well have its own Update. That base should be checked for a LateUpdate before this goes in.

Time stays real time, as the comment inside endState already states. A popup whose move has ended therefore goes away on schedule even when timeScale is 0 in a pause. Switching to scaled time would contradict that comment and would leave the popup frozen over a pause screen, so I leave the clock alone.

Repeated events are harmless. The stage handler calls both Reset and LinkDelegate on this UI itself, so a handler may probably be subscribed more than once and run twice for one event. Two true calls raise the flag twice and clear the deadline twice. Of two false calls, only the first finds the flag set; the second skips, so it cannot push the deadline further out. A false event that arrives with no preceding true also does nothing, because the flag is not up.

Near miss and the record are probably momentary, and I have to check that the skill ever sends false for them. If it does so immediately, the popup stays for UpdateTime seconds, which is a sensible minimum. If it never does, those two popups simply keep their present behaviour. The hide step tests Ani[i] against null, so an empty slot is skipped and its deadline is still cleared. The header sentence about ignored false events stops being true and has to be reworded.

A test should pin down four things. With the option off, a true event followed by a false one leaves the popup active well past UpdateTime. With it on, the popup is active just before the deadline and inactive just after it. A second true event inside the delay keeps it up past the first deadline. Finally, ending a jump while a drift is still running hides popup 0 and leaves popup 1 alone, since each index has its own flag and time.

@@ -1,8 +1,9 @@
 /*
  * Plays the jump, drift, near-miss and record popups for the local player's nitro skill, and
  * reports the nitro gained from those moves. Start hides every popup and subscribes to the skill's
- * events. Each state event that arrives true shows and plays its popup, and a false one is
- * ignored. When the skill signals the start of a gain, one coroutine waits until jump and drift
+ * events. Each state event that arrives true shows and plays its popup. A false one marks the
+ * state as ended, and with HideOnStateEnd set the popup is hidden UpdateTime seconds later.
+ * When the skill signals the start of a gain, one coroutine waits until jump and drift
  * have both ended, then sends the capacity difference to the gauge as a floating label.
  */
 using UnityEngine;
@@ -24,8 +25,17 @@
 		[SerializeField]
 		private MyTweenAni[] Ani = new MyTweenAni[4];
 
+		/// <summary>
+		/// Real seconds a popup stays up after its state ends. Only matters with HideOnStateEnd.
+		/// </summary>
 		[SerializeField]
 		private float UpdateTime = 0.5f;
+
+		/// <summary>
+		/// Hides each popup UpdateTime seconds after its state ends. When off, the popup is left as it is.
+		/// </summary>
+		[SerializeField]
+		private bool HideOnStateEnd = false;
 
 		private bool[] isPlayAni = new bool[4];
 		private float[] endTime = new float[4];
@@ -69,9 +79,15 @@
 
 		void UpdateStateJump(bool v_State)
 		{
-			if (v_State)
-			{
-				int AniNum = 0;
+			int AniNum = 0;
+
+			if (!v_State)
+			{
+				endState(AniNum);
+			}
+			else
+			{
+				beginState(AniNum);
 
 				if (Ani[AniNum] != null)
 				{
@@ -87,9 +103,15 @@
 
 		void UpdateStateDrift(bool v_State)
 		{
-			if (v_State)
-			{
-				int AniNum = 1;
+			int AniNum = 1;
+
+			if (!v_State)
+			{
+				endState(AniNum);
+			}
+			else
+			{
+				beginState(AniNum);
 
 				if (Ani[AniNum] != null)
 				{
@@ -105,9 +127,15 @@
 
 		void UpdateStateNearMiss(bool v_State)
 		{
-			if (v_State)
-			{
-				int AniNum = 2;
+			int AniNum = 2;
+
+			if (!v_State)
+			{
+				endState(AniNum);
+			}
+			else
+			{
+				beginState(AniNum);
 
 				if (Ani[AniNum] != null)
 				{
@@ -123,9 +151,15 @@
 
 		void UpdateStatePerfectRace(bool v_State)
 		{
-			if (v_State)
-			{
-				int AniNum = 3;
+			int AniNum = 3;
+
+			if (!v_State)
+			{
+				endState(AniNum);
+			}
+			else
+			{
+				beginState(AniNum);
 
 				if (Ani[AniNum] == null)
 					return;
@@ -151,13 +185,40 @@
 			}
 		}
 
-		void endState(Revolt3.Race.Skill.NitroSkill.STATE v_State)
-		{
-			if (isPlayAni[(int)v_State])
-			{
-				isPlayAni[(int)v_State] = false;
+		void beginState(int AniNum)
+		{
+			isPlayAni[AniNum] = true;
+			// A move that starts again during the delay cancels the pending hide.
+			endTime[AniNum] = 0;
+		}
+
+		void endState(int AniNum)
+		{
+			if (isPlayAni[AniNum])
+			{
+				isPlayAni[AniNum] = false;
 				// endTime is measured in real time, so timeScale does not affect it.
-				endTime[(int)v_State] = Time.realtimeSinceStartup + UpdateTime;
+				endTime[AniNum] = Time.realtimeSinceStartup + UpdateTime;
+			}
+		}
+
+		void LateUpdate()
+		{
+			if (!HideOnStateEnd)
+				return;
+
+			for (int i = 0; i < 4; i++)
+			{
+				// An endTime of 0 means that no hide is pending.
+				if (endTime[i] <= 0.0f || Time.realtimeSinceStartup < endTime[i])
+					continue;
+
+				endTime[i] = 0;
+
+				if (Ani[i] != null)
+				{
+					Ani[i].gameObject.SetActive(false);
+				}
 			}
 		}
 
